The administrative rights are laid out as areas and sections, each with an _All value beside its individual rights, but that grouping exists only in how the names look. Nothing in the program can say which section a right belongs to, or which rights an _All value stands for, so any code that needs it must keep its own list and update it with every new right. Make the grouping something code can ask about, at every depth. Existing names and numbers must not change, nor who is allowed what. The unset and deprecated values must have a defined answer.

The enum does one thing today: it gives each right a number. The header comment says so outright, adding that no link is set up between an _All value and the rights listed after it. A person reads Location_Tools_All and understands that it stands for the tools under Location; a program sees 45 and nothing more.

The numbers cannot supply that link. The summary already warns that they do not follow declaration order, with Global_AdminUsers_Edit at 57 and Global_AdminUsers_View at 25. The journal rights show the same thing: 46 to 48 are contiguous, then the later ones take 67, 68 and 70. Any rule based on ranges, such as everything from 46 up to the next section, is wrong from the start and gets worse with each new right.

What does carry the grouping is the name. Group_Tools_ImportCustomers begins with Group_Tools, and Group_Tools_All exists; Group_Tools_All begins with Group, and Group_All is the area above it. So the information is already in the file, held consistently, and only lacks something that reads it. I want to add that reader next to the enum, because the naming convention and the code that depends on it should change together.

The rule I settle on is to take the name, drop the last part, and look for a member made of what is left plus _All. If there is none, drop another part and try again. The first hit is the section. When the parts run out the answer is None. For an _All member I strip its own suffix first, otherwise Group_Tools_All would find itself and any walk upward would never end.

The nearest-match step matters because names are uneven in length. Global_Upgrade_Patches_Global_Edit, which is 83, has a Global part in the middle with no _All of its own, so it has to fall back to Global_Upgrade_Patches_All. The terminal rights are uneven in the other direction: the section name Terminal_Authorizations is two parts long, so Location_Tools_Terminal_Authorizations_All passes over a Location_Tools_Terminal_All that does not exist and lands on Location_Tools_All. Group_Edit is the short case, a right that sits straight under its area. A rule that assumed a fixed number of parts would miss at least one of these.

I consider two alternatives. One is an explicit table or an attribute on each member naming its parent. That survives a rename better, but it repeats what every name already says, and a forgotten entry is precisely the sort of drift I am trying to remove. The other is renumbering the members so that ranges work, which is out of the question: the summary says a right is known by its number, and those numbers are probably stored with admin users. Reading the names leaves every number alone.

The cost of my choice is that names become meaningful. A right whose prefix is misspelled lands in the wrong section or in none. I accept that, and put it in the enum summary, where someone adding a right will read it. I also say in the remarks beside the irregular names where each of them falls, since those are the places where a reader would otherwise have to work the rule out by hand.

Three questions are worth answering: which section a right is in, whether one right includes another, and what everything under a section is. GetSection gives the first from a dictionary built once from the enum's own members. Includes starts at the wanted right and climbs through GetSection until it meets the held right or reaches None. GetIncludedRights filters all the members through Includes, leaves out the section itself, and sorts by number so that the result does not depend on dictionary order.

Take Location_Tools_All, 45, and Location_Tools_Terminal_Authorizations_GenerateActivationTokens, 64. With the present lines the only thing code can do with the pair is compare them, and 45 is not 64, so the relation is lost. With the new lines, Includes starts at 64, moves to Location_Tools_Terminal_Authorizations_All, 63, then to 45, and returns true. Asked the other way round, it starts at 45, climbs to Location_All and then to None, and returns false, which is right, because a single right does not stand for its section.

A second example is the journal section. Today the list of rights behind Location_Tools_Journal_All has to be written out by whoever needs it. GetIncludedRights on that value gives the rights numbered 47, 48, 67, 68 and 70, including the ones far from 46. A journal right added later with the same prefix joins that list without anyone touching the lookup.

The odd values need a settled answer. None is unset, so it belongs to no section, and Includes returns false whenever either side is None, because the loop stops before it compares anything with None. All, 56, is deprecated, and its name has no underscore, so the rule finds no section for it and nothing beneath it; it includes only itself. I leave it that way on purpose, since giving a value marked as not to be used a new and wide meaning would be a poor surprise. A number with no member behind it gets None as its section and likewise matches only itself.

Nothing that uses the enum today should notice. Members keep their names, values and order, so AdminRightInfo items keyed by AdminRight keep their keys, and the store that names Location_Tools_SplitBusinessDateData still compiles to the same number. The new class describes grouping and grants nothing, so existing decisions about access stay as they are. It still has to be checked whether some other code already keeps its own version of this grouping or has an extension method on AdminRight with one of these names; moving such code over would be a separate step.

The header comment has to change as well, because its statement that no link exists is no longer the whole truth. The enum on its own still only assigns numbers, so I keep that part and say where the link is now read. The file also gains three using directives, all from the standard library, for Enum, the dictionary and the ordered filter.

Tests should pin the rule as well as a few samples. Walking every member, only None, All and the top-level areas Global_All, Group_All and Location_All should have None as their section; any other member that does has a misspelled prefix, and this one check guards every future right. Beside that I would fix the irregular cases by name: 83 under Global_Upgrade_Patches_All, 63 under 45, Group_Edit under Group_All, the exact journal list, and false for None on either side of Includes.

@@ -1,19 +1,24 @@
 /*
  * Lists the administrative rights as named numbers, grouped by name prefix into global, group and
  * location areas, with finer rights under sections such as tools, settings and upgrade. Each area
- * and section has an _All member next to its individual rights, but the enum only assigns numbers
- * and sets up no link between an _All value and the rights listed after it.
+ * and section has an _All member next to its individual rights. The enum only assigns numbers; the
+ * link between an _All value and the rights under it is read from the names by AdminRightHierarchy.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pos.Security.Admin
 {
   /// <summary>
   /// Every member has an explicit number, and the numbers do not follow declaration order, so a
   /// right is known by its number rather than its position; for example Global_AdminUsers_Edit is
-  /// 57 while its neighbour Global_AdminUsers_View is 25.
+  /// 57 while its neighbour Global_AdminUsers_View is 25. The grouping is taken from the name, so a
+  /// new right must start with the prefix of the _All member it belongs under.
   /// </summary>
   public enum AdminRight
   {
-    // None is an unset value.
+    // None is an unset value. It belongs to no section, and no right includes it.
     None = 0,
 
     Global_All = 1,
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Upgrade has sections of its own (installers, patches, BMS status), so names here run to four
-    /// or more parts, such as Global_Upgrade_Patches_Global_Edit, which is 83.
+    /// or more parts, such as Global_Upgrade_Patches_Global_Edit, which is 83. Its second Global part
+    /// has no _All value, so that right falls under Global_Upgrade_Patches_All.
     /// </summary>
     Global_Upgrade_Installers_All = 60,
     Global_Upgrade_Installers_View = 61,
@@ -75,6 +81,7 @@
     Group_Details_View = 28,
     Group_Details_ViewTokens = 29,
 
+    // Edit is not part of a section, so it falls directly under Group_All.
     Group_Edit = 30,
 
     Group_Tools_All = 31,
@@ -99,6 +106,7 @@
     Location_Tools_All = 45,
     /// <summary>
     /// Journal rights 46 to 48 are contiguous, while the later journal rights take 67, 68 and 70.
+    /// Their shared prefix, not their numbers, places them under Location_Tools_Journal_All.
     /// </summary>
     Location_Tools_Journal_All = 46,
     Location_Tools_Journal_View = 47,
@@ -116,6 +124,7 @@
     Location_Tools_SplitBusinessDateData = 58,
     /// <summary>
     /// Terminal authorization rights sit under Location_Tools with an _All value of their own, 63.
+    /// The section name has two parts, and the section itself falls under Location_Tools_All.
     /// </summary>
     Location_Tools_Terminal_Authorizations_All = 63,
     Location_Tools_Terminal_Authorizations_GenerateActivationTokens = 64,
@@ -123,7 +132,76 @@
     Location_Tools_IndexInStoreLogs = 69,
     Location_Tools_RevertSettings = 77,
 
-    // All is a deprecated value. Do not use it.
+    // All is a deprecated value. Do not use it. It is not an area and includes only itself.
     All = 56,
   }
+
+  /// <summary>
+  /// Reads the areas and sections of AdminRight from the member names. It only describes how the
+  /// rights are grouped; it grants nothing.
+  /// </summary>
+  public static class AdminRightHierarchy
+  {
+    private const string SectionSuffix = "_All";
+
+    // Each right with the nearest _All member above it, or None where there is none.
+    private static readonly Dictionary<AdminRight, AdminRight> Sections = BuildSections();
+
+    /// <summary>
+    /// The nearest _All member above the right, or None for an area, for All and for None itself.
+    /// </summary>
+    public static AdminRight GetSection(this AdminRight right)
+    {
+      AdminRight section;
+      return Sections.TryGetValue(right, out section) ? section : AdminRight.None;
+    }
+
+    /// <summary>
+    /// True if wanted is the held right itself or lies under it at any depth; never true for None.
+    /// </summary>
+    public static bool Includes(this AdminRight held, AdminRight wanted)
+    {
+      for (AdminRight current = wanted; current != AdminRight.None; current = current.GetSection())
+      {
+        if (current == held)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Every right under the section at any depth, ordered by number, without the section itself.
+    /// </summary>
+    public static IEnumerable<AdminRight> GetIncludedRights(this AdminRight section)
+    {
+      return Sections.Keys
+        .Where(right => right != section && section.Includes(right))
+        .OrderBy(right => right);
+    }
+
+    private static Dictionary<AdminRight, AdminRight> BuildSections()
+    {
+      var sections = new Dictionary<AdminRight, AdminRight>();
+      foreach (AdminRight right in Enum.GetValues(typeof(AdminRight)))
+        sections[right] = FindSection(right.ToString());
+      return sections;
+    }
+
+    private static AdminRight FindSection(string name)
+    {
+      // An _All member belongs to what lies outside its own section, so its suffix goes first.
+      string prefix = name.EndsWith(SectionSuffix, StringComparison.Ordinal)
+        ? name.Substring(0, name.Length - SectionSuffix.Length)
+        : name;
+
+      for (int cut = prefix.LastIndexOf('_'); cut > 0; cut = prefix.LastIndexOf('_'))
+      {
+        prefix = prefix.Substring(0, cut);
+        AdminRight section;
+        if (Enum.TryParse(prefix + SectionSuffix, out section))
+          return section;
+      }
+      return AdminRight.None;
+    }
+  }
 }
